The 3D point control shows each coordinate cut to a limited number of digits, six by default, and prints anything very close to zero as "0.0". Nothing in the control reveals the stored numbers, so two different points can look identical and a small offset looks like none. Let users see the full-precision X, Y and Z, with the unit symbol if there is one, by hovering over the value whenever the displayed text leaves something out. Show no such hint when the text is already exact or comes from a unit conversion. The displayed text and the label's tooltip stay as they are.

The control turns a point into one line of text. Each coordinate goes through FormatLength, which has three outcomes: a conversion function from the state parameters supplies the text, or a value within 1E-09 of zero becomes "0.0", or the number is printed in general format with a digit count that defaults to 6. The three results are joined as "[x; y; z]" and assigned to PointValueText, and that is all the user gets.

The last two outcomes can both lose information, and the method does not report it. FormatLength returns only a string, so its caller cannot tell a faithful rendering from a rounded one. The loss is reasonable for a narrow property row, but the control offers no route back to the stored number.

Take the point (1.23456789, 0, 2) with no converter and the default digits. Today the text is "[1.23457; 0.0; 2]". A second point with X equal to 1.23457 gives exactly the same text, so someone comparing two objects would conclude that they coincide. With the new behaviour the text is the same, but hovering over the first gives three lines, "X: 1.23456789", "Y: 0" and "Z: 2", while the second has no hint because its text is already exact.

The near-zero rule is the sharper case. A coordinate of 5E-10 prints as "0.0", just as a true zero does. I want to keep that, since the existing comment says it is there to avoid an exponent form, but the hint should then appear and say 5E-10. A coordinate that is exactly 0 must not trigger it. So in that branch the test is simply whether the value differs from 0, with no tolerance.

Raising the default digit count would be the cheaper answer, and I reject it. It would change the text every user sees, make the row wider, and still round at some point. The digit count is also a parameter that a caller may set deliberately. A hint on hover leaves the compact text alone and gives the exact figures only to the person who asks for them.

In the general-format branch I need a dependable test for "something was left out". Comparing the short string with a full-precision string looks simple but goes wrong when the notation differs and the number does not: 1000000 at six digits prints as "1E+06", which is unusual to read but exact. Likewise, a digit count of 17 prints 0.1 with trailing noise that still denotes the same double. Reading the displayed text back and comparing numbers avoids both false alarms.

Reading back has its own corners. The text is written with the current culture, so it has to be read with the current culture too, and the plain double.TryParse overload does that. A very large value rounded up to a few digits can fall outside the range of double, and on some runtimes Parse then throws, so TryParse is the safer call and a failed read counts as shortened. For the comparison I use Equals and not the operator, so that NaN, which prints and reads back as NaN, does not look like a loss.

The "0.0" literal should not go through that check. It is written with a point whatever the culture, so parsing it where the decimal separator is a comma could fail or be interpreted differently. Deciding directly from the stored value in that branch sidesteps the matter, and leaves the literal itself untouched.

The converter branch deserves a deliberate decision. When a conversion function is present, the displayed text is its output, and the raw double is probably in an internal unit that differs from the one on the label. Showing the raw number next to the converted one would put two conflicting figures in front of the user, under a single unit symbol. I cannot recover a full-precision converted number either, because the function only hands back a string. So converted text never counts as shortened, and no hint is shown.

Without a converter, the displayed numbers are the stored ones, and any unit symbol in the parameters already describes them. The hint can therefore repeat the symbol after each number, as in "X: 1.23456789 mm", which makes it readable on its own. A blank symbol should add nothing, not even a trailing space. The numbers use the round-trip format, which keeps enough digits to identify the double, and they follow the current culture, as the general-format text does.

The hint belongs on tbValue, not on the label. LabelTooltip carries whatever description the state supplies, and replacing or appending to it would mix documentation with data. With two tooltips in the class, a private method called SetTooltip becomes ambiguous, so I rename it to SetLabelTooltip. One thing still has to be checked: if the markup already gives the text box a tooltip, assigning it from code replaces that one.

The hint has to be recomputed on every state, including being cleared. If a control first shows a rounded point and then receives (1, 0, 2), assigning null removes the old figures; setting it only in the shortened case would leave the previous point's numbers hanging over the new text. Keeping the text and the hint in one method, ShowPoint, makes it hard for them to drift apart. All three coordinates appear even if only one was shortened, since a partial list would make the reader combine two sources.

One consequence is worth accepting openly. Values that come out of arithmetic often carry noise in the last digits: 0.30000000000000004 displays as "0.3" and will now have a hint. That is correct, since the stored number really is not 0.3, and it costs nothing until someone hovers. Adding a second tolerance to hide it would bring back the kind of silent rounding this is meant to expose. Construction is unaffected too: the presenter builder creates the control with no arguments and need not change.

Tests should pin the displayed text for (1.23456789, 0, 2) as "[1.23457; 0.0; 2]", together with the three hint lines, with and without a unit symbol. They should also cover 5E-10 giving a hint while exact zero gives none, 1000000 giving none, a converter suppressing the hint even for a long fraction, and a rounded state followed by an exact one leaving the text box with no tooltip. Running the exact point (1.23457, 0, 2), which must give no hint, under a culture with a decimal comma would confirm that writing and reading back agree.

@@ -1,10 +1,12 @@
 /*
  * Displays a 3D point property as text of the form [x; y; z]. OnStateChanged builds the label,
- * with the unit symbol in brackets when one is given, and sets the tooltip, the read-only flag,
- * the cached point, the formatted text and an optional automation id on the text box. Each
+ * with the unit symbol in brackets when one is given, and sets the label tooltip, the read-only
+ * flag, the cached point, the formatted text and an optional automation id on the text box. Each
  * coordinate is formatted by a unit-conversion function from the state parameters when present,
- * otherwise in general format with a configurable digit count. Assigning Value forwards a
- * different point reference to SetValue; the cached field changes only when new state arrives.
+ * otherwise in general format with a configurable digit count. When the text without a conversion
+ * leaves out part of a stored number, hovering over the text box lists all three coordinates in
+ * full, each followed by the unit symbol if there is one. Assigning Value forwards a different
+ * point reference to SetValue; the cached field changes only when new state arrives.
  */
 using CI.Geometry3D;
 using PrideZa.PropertyGrid.Common;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class Point3dControl : PGControl<IPoint3D>
 	{
+		// Round-trip format: keeps every digit needed to identify the stored double.
+		private const string ExactNumberFormat = "R";
+
 		private string _pointValueText;
 
         public IPoint3D Value
@@ -74,14 +79,12 @@
                 DisplayName = state.DisplayName;
             }
 
-            SetTooltip(state);
+            SetLabelTooltip(state);
 
             tbValue.IsReadOnly = state.IsReadOnly;
 
             _value = GetPoint(state);
-            // For example, with no converter and the default 6 digits, the point (1.23456789, 0,
-            // 2) gives "[1.23457; 0.0; 2]".
-            PointValueText = $"[{FormatLength(state, _value.X)}; {FormatLength(state, _value.Y)}; {FormatLength(state, _value.Z)}]";
+            ShowPoint(state, _value);
 
             if (state.Parameters.TryGet(PropertyParameter.AutomationId, out string automationId))
             {
@@ -89,11 +92,13 @@
             }
         }
 
-		private static string FormatLength(PropertyPresenterState<IPoint3D> state, double val)
+		private static string FormatLength(PropertyPresenterState<IPoint3D> state, double val, out bool shortened)
 		{
 			string text = string.Empty;
+			shortened = false;
 			// A converter found in the parameters takes over completely; the zero tolerance and
-			// digit count below are then ignored.
+			// digit count below are then ignored. Its text never counts as shortened, because the
+			// stored number may be in another unit than the one displayed.
 			if (state.Parameters.TryGet(UnitParameters.UnitConvert, out Func<double, object, string> convert))
 			{
 				text = convert(val, null);
@@ -105,16 +110,60 @@
 				if (Extensions.IsZero(val, 1E-09))
 				{
 					text = "0.0";
+					// Only an exact zero is shown faithfully here.
+					shortened = val != 0;
 				}
 				else
 				{
 					// The digit count defaults to 6, giving "G6": 1234.56789 becomes "1234.57".
 					var digits = state.Parameters.Get(PresentationParameters.DecimalDigits, 6);
 					text = val.ToString(format: $"G{digits.ToString()}");
+					shortened = IsShortened(text, val);
 				}
 			}
 
 			return text;
+		}
+
+		private static bool IsShortened(string text, double val)
+		{
+			// TryParse reads with the current culture, the same one ToString wrote the text with.
+			// Comparing numbers instead of strings lets "1E+06" pass as an exact 1000000, and
+			// Equals treats NaN as equal to itself.
+			return !double.TryParse(text, out double shown) || !shown.Equals(val);
+		}
+
+		private void ShowPoint(PropertyPresenterState<IPoint3D> state, IPoint3D point)
+		{
+			string x = FormatLength(state, point.X, out bool xShortened);
+			string y = FormatLength(state, point.Y, out bool yShortened);
+			string z = FormatLength(state, point.Z, out bool zShortened);
+
+			// For example, with no converter and the default 6 digits, the point (1.23456789, 0,
+			// 2) gives "[1.23457; 0.0; 2]".
+			PointValueText = $"[{x}; {y}; {z}]";
+
+			// Assigned on every state, so the figures of a previous point never stay behind.
+			tbValue.ToolTip = xShortened || yShortened || zShortened
+				? BuildExactTooltip(state, point)
+				: null;
+		}
+
+		private static string BuildExactTooltip(PropertyPresenterState<IPoint3D> state, IPoint3D point)
+		{
+			string unit = string.Empty;
+			if (state.Parameters.TryGet(UnitParameters.UnitSymbol, out string symbol) && !string.IsNullOrWhiteSpace(symbol))
+			{
+				unit = $" {symbol}";
+			}
+
+			// For example, the point (1.23456789, 0, 2) with unit symbol "mm" gives the lines
+			// "X: 1.23456789 mm", "Y: 0 mm" and "Z: 2 mm".
+			return string.Join(
+				Environment.NewLine,
+				$"X: {point.X.ToString(ExactNumberFormat)}{unit}",
+				$"Y: {point.Y.ToString(ExactNumberFormat)}{unit}",
+				$"Z: {point.Z.ToString(ExactNumberFormat)}{unit}");
 		}
 
 		private static IPoint3D GetPoint(PropertyPresenterState<IPoint3D> state)
@@ -123,7 +172,7 @@
 			return state.PropertyValue.SingleValue;
 		}
 
-		private void SetTooltip(PropertyPresenterState<IPoint3D> state)
+		private void SetLabelTooltip(PropertyPresenterState<IPoint3D> state)
 		{
 			object tooltip;
 			// A string tooltip that is empty or whitespace becomes null, so no blank tooltip is
